The play-reverse animation runs silently: nothing shows when it turns round, when it finishes, or when stopping leaves the starting value unrestored because the control has no handle. Report these moments in the application's trace output so a control stuck mid-animation can be explained.

When a leg ends and the animation is to reverse, the present code exchanges the range, sets `_CurTick` to 0, increments `_curLoopNum` and returns. Otherwise it calls `StopAnimation()`. Neither path leaves any record. `OnStopAnimation` is the more awkward spot: it calls `UpdateProperty(_initialValue)` only if `Control.IsHandleCreated` is true, and when it is false the restore is skipped without a word. A control left at some intermediate value then looks the same as one whose animation never ended.

I use `System.Diagnostics.Trace`, since it needs no logger passed into the constructor and no new dependency. I report only at the end of a leg and on stop, not beside `_CurTick += 50`, because a message on every tick would bury the useful ones. The reversal and the finish are informational; the skipped restore is a warning, because the property may keep a value that is not the initial one. Each message starts with the runtime type names of the animation and the control, so a derived animation such as `PlayPauseReverseNumericalAnimationObject` appears under its own name.

The position of the reversal message matters. It has to come after the swap and the increment, so that it gives the range about to be played and the updated count. If the swap leaves `FromValue` at 100 and `ToValue` at 0, with `_curLoopNum` going from 0 to 1 and a limit of 1, today's lines print nothing; the new ones report reversal 1, loop limit 1, now from 100 to 0. The finish message comes before `StopAnimation()`, so it precedes anything the stop itself reports.

With an initial value of 0 and no handle, stopping still writes nothing to the property, but a warning now says that 0 was not restored and gives the current range and tick. Closing a window during an animation probably triggers this too, which is acceptable for one line per stop. A test with a trace listener should pin down that the warning appears only without a handle, and that the restore still happens with one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Animation
@@ -55,8 +56,16 @@
                     FromValue = FromValue == reverseBackup ? backup : reverseBackup;
                     _CurTick = 0;
                     _curLoopNum++;
+                    //reported after the swap, so the range is the one about to be played
+                    Trace.TraceInformation(
+                        "{0} on {1}: reversal {2}, loop limit {3}, now from {4} to {5}, duration {6}",
+                        GetType().Name, Control.GetType().Name,
+                        _curLoopNum, _numOfLoops, FromValue, ToValue, Duration);
                     return;
                 }
+                Trace.TraceInformation(
+                    "{0} on {1}: finished, total reversals {2}, loop limit {3}",
+                    GetType().Name, Control.GetType().Name, _curLoopNum, _numOfLoops);
                 StopAnimation();
                 return;
             }
@@ -75,6 +84,14 @@
             // back run does not write again.
             if (Control.IsHandleCreated)
                 UpdateProperty(_initialValue);
+            else
+            {
+                // The property keeps the last value drawn, which may not be the initial one.
+                Trace.TraceWarning(
+                    "{0} on {1}: no handle on stop, initial value {2} not restored, range {3} to {4}, tick {5}",
+                    GetType().Name, Control.GetType().Name,
+                    _initialValue, FromValue, ToValue, _CurTick);
+            }
         }
     }
 }
